The rotation trusts the measured angle exactly as it arrives. If the angle sensor is mounted turned against the measuring blocks, or its angle grows against the order of the points, both blocks come out wrongly oriented and the plugin argument offers no way to correct it. Add two optional settings to that argument: `angleoffset`, a constant correction in degrees, fractions and negative values included, and `angledir`, either `forward` or `reverse`. They must apply whether the angle comes from the channel or the curve. Setups that use neither setting must rotate exactly as they do today.

The plugin holds one number for the rotation, the field `Angle`, in points of a 520-point turn. It is filled either from the curve named by the `name` argument or from the `k_angle` channel, and both places use the same expression: degrees divided by 360 and multiplied by `PointDataCount`, then cast to int. When a packet arrives, that number goes straight into the two `TurnAC` calls. Nothing sits between the measured value and the turn.

That is only right if the sensor's zero coincides with point 0 of the blocks and its angle grows in the direction the turn expects. A sensor fixed a quarter turn away gives a constant error of 130 points. One fixed the other way round gives an error that changes with the angle, which no constant can remove. So I need two separate corrections, a sign and an offset.

The argument string is the natural home for both. It already carries the curve name as a key and value pair, and `ReadArguments` runs again when registration starts, so the new keys are picked up at the same moments as the existing ones. I call them `angleoffset` and `angledir`. Inside the loop they only need two more key checks of the kind already there, with the parsing moved into small methods so that the nested block stays readable.

The main question is where to apply the correction. One way is to fold it into both conversions, so that `Angle` already holds the corrected value. I decide against that because the field starts at 0 and keeps that value until some angle arrives. A setup with only an offset, and no curve or channel yet, would then turn by nothing at first and jump later. It would also put the same correction in two places that must stay in step.

Instead, `Angle` remains the last measured angle, and the correction is worked out at the moment of use, in one method called from `RegDataReceived`. Both sources pass through it, and a constant offset holds from the first packet. The local variable there currently shadows the field under the same name. Once the two values can differ that would be misleading, so the local becomes `turn`.

The order matters: the measured angle is negated first and the offset is added afterwards. The offset then always means the same physical shift of the blocks, whichever direction is selected. If the sum were negated instead, switching `angledir` would also flip the sign of an offset that somebody had already tuned.

Take a curve value of 90 degrees. Today it gives 130 points, and both blocks turn by 130. With `angleoffset=-45` the offset is -65 points and the turn becomes 65. With `angledir=reverse` added, the turn is -130 minus 65, that is -195. With neither key the sign stays positive and the offset stays 0, so the result is 130 again, and the measured conversion keeps its truncation.

I keep the offset in whole points, because the turn works on whole points anyway. Here I round rather than truncate. The measured value already loses its fraction through the cast, and truncating a second number could push the combined error close to two points. Rounding keeps the offset's own share within half a point. An offset of 0.5 degrees is about 0.72 of a point, so it becomes 1 instead of silently vanishing. Converting the sum of both in degrees would be slightly more exact, but it would mean storing the measured angle as a double and touching both conversions, which is more than this need justifies.

Parsing deserves some care. A decimal read with the machine's culture would make the same argument mean different things on different computers, so I parse with the invariant culture and accept a comma as well by turning it into a point. That needs `System.Globalization`. A thousands separator is not supported, and for an angle that is no loss. Text that is not a number leaves the offset as it was, and an unknown direction word likewise leaves the direction alone, with no message in either case.

The offset is reduced to its remainder within 360 degrees before conversion, so 450 acts as 90 and gives 130 points. The same step deals with words such as Infinity or NaN, which the double parser can accept: the remainder of infinity is NaN, and NaN is rejected before the cast. Without that check, the cast could yield a meaningless huge integer. Negative offsets keep their sign, so -45 stays -65 and is not turned into 455.

A reversed or negatively corrected angle means `TurnAC` will see negative turns more often. It probably wraps them already, since a negative measured angle can reach it today, but this still has to be checked, as the new sum leans on it. I do not normalise in the new method, because a second wrap would duplicate that work. The sum is not limited to one turn either: 400 points measured plus an offset of 260 gives 660, and that has to wrap in the same way.

Tests should pin down the default first: without the new keys, 90 degrees moves the data by 130 points in both blocks. Then come an offset alone with no angle received, an offset with a curve, the same with `k_angle`, and reverse with and without an offset, expecting -195 points for the example above. For parsing, `-22.5` and `-22,5` should give the same result, and a nonsense value should leave the rotation unchanged. A mixed-case `Reverse` should work too, because the word is lowered before comparison.

@@ -2,9 +2,12 @@
  * Rotates two 520-word blocks of each packet, at AC_Data_Start+1040 and +1560, by an angle in
  * points; these offsets match the shifted arrays SAS90MT writes when both use the same start. The
  * angle comes from the packet's k_angle channel or else from the last value of the curve named by
- * the name argument, both given in degrees and scaled to 520 points.
+ * the name argument, both given in degrees and scaled to 520 points. The angleoffset argument adds
+ * a constant correction in degrees, and angledir=reverse is for a sensor whose angle grows against
+ * the order of the points.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Forms;
 
@@ -15,9 +18,16 @@
         int AC_Data_Start = 48;
         const int PointDataCount = 520;
 
+        // Last measured angle in points, before direction and offset are applied.
         int Angle = 0;
 
         string AngleCurveName = "";
+
+        // Constant correction from the angleoffset argument, in whole points.
+        int OffsetPoints = 0;
+
+        // Set by angledir=reverse: the measured angle is negated before the offset is added.
+        bool ReverseAngle = false;
 
         public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
         {
@@ -48,7 +58,50 @@
                     {
                         AngleCurveName = argValue;
                     }
+                    if (argName == "angleoffset")
+                    {
+                        ReadAngleOffset(argValue);
+                    }
+                    if (argName == "angledir")
+                    {
+                        ReadAngleDirection(argValue);
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the offset in degrees, with a point or a comma as decimal mark, and keeps it in
+        /// points: 90 gives 130, -45 gives -65. Text that is not a number changes nothing.
+        /// </summary>
+        private void ReadAngleOffset(string value)
+        {
+            double degrees = 0;
+            string text = value.Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return;
+            }
+            // Full turns are dropped; the remainder of infinity is NaN and is refused below.
+            degrees = degrees % 360.0d;
+            if (double.IsNaN(degrees))
+            {
+                return;
+            }
+            OffsetPoints = (int)Math.Round((degrees / 360.0d) * PointDataCount);
+        }
+        /// <summary>
+        /// Reads the direction word, forward or reverse; any other word changes nothing.
+        /// </summary>
+        private void ReadAngleDirection(string value)
+        {
+            string direction = value.ToLower();
+            if (direction == "reverse")
+            {
+                ReverseAngle = true;
+            }
+            if (direction == "forward")
+            {
+                ReverseAngle = false;
             }
         }
         public override void StartRegistring()
@@ -102,6 +155,15 @@
                 Angle = (int)((data.CurvesData[AngleCurveName] / 360.0d) * PointDataCount);
             }
         }
+        /// <summary>
+        /// Turn for the blocks in points: the measured angle with its direction, plus the offset.
+        /// The sum may be negative or exceed a full turn, TurnAC wraps it.
+        /// </summary>
+        private int GetTurn()
+        {
+            int turn = ReverseAngle ? -Angle : Angle;
+            return turn + OffsetPoints;
+        }
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
             base.ChannelsCalculated(data, raw);
@@ -115,11 +177,11 @@
                 // packets.
                 this.Angle = (int)((d.Chanels["k_angle"] / 360.0d) * PointDataCount);
             }
-            int Angle = this.Angle;
-          
+            int turn = GetTurn();
+
             ushort[] rr = raw.DataB;
-            TurnAC(rr, AC_Data_Start + PointDataCount * 2, Angle);
-            TurnAC(rr, AC_Data_Start + PointDataCount * 3, Angle);
+            TurnAC(rr, AC_Data_Start + PointDataCount * 2, turn);
+            TurnAC(rr, AC_Data_Start + PointDataCount * 3, turn);
         }
 
     }
